When the interference check finds red or white copies, the prompt only explains the two colours and asks whether to continue. It never says which copies are affected, so on a larger grid the user must hunt for them behind a modal box before deciding. The prompt should also name the grid position of every problem copy as row and column counted from 1, with interfering ones on a line marked R and suspended ones on a line marked W. Long lists should be shortened, with a count of the remainder. The status bar text and the OK/Cancel outcome stay as they are.

The prompt in CheckPreviewIsInterfere is a fixed string: the resource text RedInterferenceWhiteSuspended followed by Do_you_want_to_continue. It is built before CheckInterference runs, so it cannot carry anything the check finds. The check itself knows exactly which copy it is painting with colour 186 and which with colour 1, but all that reaches the prompt is a single true or false. The user is asked to judge a grid and is told only that something somewhere in it is red or white.

The missing piece is the link between a copy and its place in the grid. MoveCopy adds trans.CopiesTags to CopyEleBlocks as plain tags, and at that moment the row r and column c are at hand and then forgotten. By the time a copy is painted, only its tag is left. So I need to remember the cell when the copies are tracked, collect the cells when the copies are painted, and build the prompt after the check instead of before it.

Working the cell out later from the index in CopyEleBlocks looks tempting because it needs no new state. It is fragile, though: a copy is tracked only if trans.Rotation or trans.MoveCopy succeeds, so one failed transform shifts every later index by one and the prompt would point at the wrong electrode. A wrong position is worse than none. A map from tag to cell does not depend on order or on how many transforms succeed.

Changing CopyEleBlocks to hold a richer element would also work inside this class, but the property is public and the electrode dialog walks it as a sequence of tags. I leave its type and content alone and keep the cells in a private dictionary beside it. Both tracking sites go through one small helper, AddCopies, which still calls AddRange first and then stores the label for each tag. It assigns through the indexer, not with Add, so a tag that turns up twice does not start throwing where AddRange accepts it today.

The labels count from 1, because the user reads them and r and c are zero-based loop variables. A copy made with r equal to 1 and c equal to 2 is therefore shown as (2, 3). Row comes first, matching the order in which the parameters are passed. I considered offsets in millimetres, but the dialog deals in rows and columns, and a pair of small integers is quicker to match against the model.

Wording needs some care. The existing texts come from resource classes, so a hard-coded sentence in one language would stand out in the others, and adding resource entries reaches beyond this class. I use the marks R and W plus the coordinate pairs, placed directly beneath the sentence that explains red and white. The initials are still English, which I accept as a small cost; a translated pair of labels can replace them later without touching the logic.

Take a grid in which the copies at row 1 column 3 and row 2 column 3 cut into steel and the one at row 2 column 1 touches nothing. Today the prompt is the colour explanation run straight into the question, the same as for any other bad grid. With the new lines it reads the colour explanation, then a line "R: (1, 3), (2, 3)", then a line "W: (2, 1)", then the question. If only white copies exist, the R line is left out entirely, so there is no empty heading to puzzle over.

A big grid set in the wrong place could produce dozens of white copies and a message box that outgrows the screen. I cap each line at ten cells and close it with the number left over. With 24 white copies the W line shows the first ten and ends in "+14"; with exactly ten it shows all of them and no suffix. The cap applies to each colour separately, so a long white list cannot push the red one out of sight.

The collected cells have to live as long as the copies they describe. DelTmpEleBlocks is where CopyEleBlocks is cleared, and CheckPreviewIsInterfere calls it before building a new set, so that is where I clear the map and both lists as well. Leaving stale entries would be a real fault: a second check would repeat positions from the first, and a tag reused by the session could carry an old label.

CopyEleBlocks has a public setter, so a tag could in principle arrive there without passing through AddCopies. RecordCell looks the tag up with TryGetValue and simply records nothing if it is unknown. The copy is still painted and still counts towards the result of the check. If no cell at all is known, the summary is an empty string and the prompt is exactly the text shown today.

The decision stays the same. Today the method returns true only when the check reports a problem and the user presses Cancel. I turn the combined condition into an early return of false when the check is clean, followed by returning whether the answer is Cancel, with the same buttons, icon and default button. The code that runs the electrode creation calls this method and then removes the copies, so it needs no adjustment. The status bar keeps its short text, since that line has little room for a list and the colours are already in view during a live preview.

Tests should pin down the text more than the geometry. The cases worth holding are a grid with red copies only, one with white only, one with both, and a line with ten and then eleven cells, where the eleventh gives "+1". Running the check twice on one instance should give the same list and not a doubled one. In a live session it is also worth confirming that a failed transform leaves the other labels correct, and that Cancel still returns true and OK false.

@@ -26,6 +26,17 @@
         /// DelTmpEleBlocks.
         /// </summary>
         public List<Tag> CopyEleBlocks { get; set; } = new List<Tag>();
+        /// <summary>
+        /// Most grid cells listed per colour in the prompt; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCells = 10;
+        /// <summary>
+        /// Grid cell label of each preview copy, for example "(2, 3)" for row 2, column 3.
+        /// </summary>
+        private readonly Dictionary<Tag, string> copyCells = new Dictionary<Tag, string>();
+        // Cells of the copies that CheckInterference painted red and white.
+        private readonly List<string> redCells = new List<string>();
+        private readonly List<string> whiteCells = new List<string>();
         private UFSession ufs = UFSession.GetUFSession();
 
         public MultiBodyElectrodePreview(MultiBodyElectrodeData data)
@@ -61,15 +72,18 @@
             DelTmpEleBlocks();
             MoveCopy();
 
-            string prompt = CreateElectrodeBaseRes.RedInterferenceWhiteSuspended + ToolsRes.Do_you_want_to_continue;
             // Returns true only when CheckInterference reports red or white copies and the user
             // then presses Cancel; the copies are left in the part in every case.
-            if (CheckInterference() && MessageBox.Show(prompt, ToolsRes.Prompt, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
-                   MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-            {
-                return true;
-            }
-            return false;
+            if (!CheckInterference())
+            {
+                return false;
+            }
+
+            // Built after the check, because it lists the cells the check has found.
+            string prompt = CreateElectrodeBaseRes.RedInterferenceWhiteSuspended + GetCellSummary() +
+                ToolsRes.Do_you_want_to_continue;
+            return MessageBox.Show(prompt, ToolsRes.Prompt, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
+                   MessageBoxDefaultButton.Button1) == DialogResult.Cancel;
         }
         
 
@@ -94,6 +108,7 @@
                         IsInterfere = true;
                         InterfereFace = true;
                         SolidColorTool.SetObjColor(new Tag[] { item }, 186, 60); //干涉区域，涂红
+                        RecordCell(item, redCells);
                         break;
                     }
 
@@ -108,6 +123,7 @@
                     IsCavNull = true;
                     this.Data.IsCavNull = true;
                     SolidColorTool.SetObjColor(new Tag[] { item }, 1, 60); //无干涉，涂白
+                    RecordCell(item, whiteCells);
                 }
             }
             ufs.Ui.SetStatus(CreateElectrodeBaseRes.RedInterferenceWhiteSuspended);
@@ -164,6 +180,49 @@
         {
             double offset = lineIndex * lineZ;
             return z + offset;
+        }
+
+        /// <summary>
+        /// Tracks new copies together with their grid cell. The label counts from 1, so r 0 and
+        /// c 2 give "(1, 3)".
+        /// </summary>
+        private void AddCopies(IEnumerable<Tag> copies, int r, int c)
+        {
+            this.CopyEleBlocks.AddRange(copies);
+            foreach (var tag in copies)
+            {
+                this.copyCells[tag] = string.Format("({0}, {1})", r + 1, c + 1);
+            }
+        }
+
+        private void RecordCell(Tag copy, List<string> cells)
+        {
+            string cell;
+            if (this.copyCells.TryGetValue(copy, out cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// One line for the red cells and one for the white cells; a colour without cells gets no
+        /// line, and the result is empty when there are none at all.
+        /// </summary>
+        private string GetCellSummary()
+        {
+            string summary = FormatCells("R", redCells) + FormatCells("W", whiteCells);
+            return summary.Length == 0 ? summary : "\n" + summary;
+        }
+
+        private string FormatCells(string mark, List<string> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return string.Empty;
+            }
+            var listed = cells.Count > MaxListedCells ? cells.GetRange(0, MaxListedCells) : cells;
+            string rest = cells.Count > listed.Count ? " +" + (cells.Count - listed.Count) : string.Empty;
+            return mark + ": " + string.Join(", ", listed) + rest + "\n";
         }
 
         public void MoveCopy()
@@ -237,12 +296,12 @@
                             if (trans.Rotation(new double[] { origin.X, origin.Y, origin.Z },
                                               new double[] { m3x3.Zx, m3x3.Zy, m3x3.Zz }, 180))
                             {
-                                this.CopyEleBlocks.AddRange(trans.CopiesTags);
+                                this.AddCopies(trans.CopiesTags, r, c);
                             }
                         }
                         else if (trans.MoveCopy(constructionOffset))
                         {
-                            this.CopyEleBlocks.AddRange(trans.CopiesTags);
+                            this.AddCopies(trans.CopiesTags, r, c);
                         }
                     }
                 }
@@ -265,6 +324,9 @@
                 }
             }
             CopyEleBlocks.Clear();
+            copyCells.Clear();
+            redCells.Clear();
+            whiteCells.Clear();
         }
     }
 }
